Clearing all aided curves currently goes to the REM module level by level. Each input level gets its own clear request, and the remaining indices are renumbered before the next one. If the module refuses one request, the later ones carry indices that no longer match its curves, so the wrong curves can be removed.

Clearing everything should be a single request covering the aided curves of every tracked level, highest index first, and no request when nothing is tracked. Clearing one level must keep its present request, log text and renumbering, and new measurements must still get the same indices.

ClearAllMeasurementCurves copies the keys of AidedMeasurementIndices and calls ClearAidedMeasurementCurves for each level. Each of those calls builds its own ClearCurves list, runs its own ExecuteCommand, removes the level and then shifts the indices of every level that is left. Clearing everything is therefore a chain of small clears, and each one relies on the one before it having worked in the module.

That reliance is the weak point. ExecuteCommand is given both RetParamSuccess and RetParamFailure as accepted results, and the level is removed from the dictionary whichever comes back. For a single clear this is a deliberate trade, and the present comment says as much. Within a chain it means that the renumbering after a refused request describes a module state that never came about.

Take three levels A, B and C holding indices 0 and 1, 2 and 3, and 4 and 5. Visited in that order, the present lines send 1 and 0 for A, after which B becomes 0 and 1 and C becomes 2 and 3. The second request is again 1 and 0, and so is the third. When every request succeeds the module ends up empty, at the cost of three commands and two rounds of renumbering whose results are thrown away moments later.

Now suppose the module refuses the first request and accepts the other two. A's curves are still at 0 and 1, but the tool already believes B sits there. The request meant for B removes A's curves, the one meant for C removes B's, and C's curves survive while the tool tracks nothing at all. One refusal has turned into two requests aimed at the wrong curves.

With one request the list for the same three levels is 5, 4, 3, 2, 1, 0, all taken from the numbering in force before anything is cleared. No index in it depends on the outcome of an earlier command, so nothing can be aimed at a curve that has moved in the meantime. It also reduces three exchanges with the module to one.

I considered keeping the loop and stopping it on the first refusal. That needs the outcome of ExecuteCommand, which the present code ignores, and it would change what a refusal means for a single level too. Visiting the levels from highest index to lowest would also avoid most of the shifting, but levels can interleave: if one side of a level is measured first and the other side later, its two indices can straddle those of another level. Ordering whole levels does not settle that, while ordering the individual curves does.

So the common work belongs in one private method that takes a set of levels, ClearTrackedCurves. ClearAidedMeasurementCurves hands it one level and ClearAllMeasurementCurves hands it all of them. The alternative, a second copy of the command code in the clear-all method, would leave two places that must agree on ordering, on accepted results and on when indices are forgotten.

Ordering matters because the existing comment warns that clearing from low to high corrupts the curves still present in the module. I put the sort in GetTrackedCurves, which returns level and index pairs, highest index first, across all the levels it is given. Keeping the level beside the index lets the log line keep its present wording, with the right level named for each curve even when several levels share a request. That wording includes the ClearAllMeasurementCurves name in the single-level case; I leave it as it is, since log text is not what this work is about.

The renumbering needs more care than the ordering. The present loop walks the removed indices upwards and subtracts one each time, comparing already shifted values with unshifted ones. For the two curves a level can hold this comes out right. For three it does not: with 0, 1 and 2 removed, a curve at 3 goes to 2, then to 1, and then stays there because 1 is below 2, although it should end at 0. A method that accepts any set of levels cannot inherit that.

Instead, each remaining index drops by the number of cleared indices below it. In the example above, 3 minus 3 gives 0. For a single-level clear of 2 and 3, a curve at 4 becomes 2 and one at 5 becomes 3, while 0 and 1 stay put, which is what the present loop produces as well. An unassigned side stays null. When everything is cleared there is nothing left to renumber, so the loop simply has no entries.

DetermineAidedMeasurementIndices scans the same dictionary with nested loops to find the next free slot. Since GetTrackedCurves already sorts downwards, its first entry holds the highest index and the next free one is that plus one, or 0 when nothing is assigned. With 0 and 1 taken, the next sides still get 2 and 3, as today. Using the shared listing there means index assignment and clearing read the bookkeeping in the same way, and the variable can be named for what it really holds: it was called highestIndexUsed, yet it contained the next free index.

Some behaviour stays on purpose. A refused request still makes the tool forget the levels it covered, so after a refused clear-all the module may hold curves the tool no longer knows about. That is the present policy, and changing it would deserve its own decision. If ExecuteCommand throws, all levels stay tracked, where today those handled before the exception would already be gone. With an empty dictionary, clearing all sends nothing, which matches a loop that never runs; I need an explicit count check for that, because the shared method always sends a request.

The outward difference is one ClearCurves command with a longer list instead of several short ones. The command, the curve type and the accepted results are the same, and the list type already carries more than one entry per request today. I expect the module to handle six entries as it handles two, but that still has to be checked against a real module, because the code itself sets no limit and documents none.

A test should use a stand-in module and pin down the list contents. Clearing all with three binaural levels should give exactly one command with 5 down to 0 and leave nothing tracked; clearing all again should send nothing. Clearing the middle level should send 3 and 2 and move the top level to 2 and 3. An interleaved case is worth having too: a level at 0 and 2 cleared beside another at 1 and 3 should leave the latter at 0 and 1, and the next new curve should get index 2.

@@ -11,8 +11,9 @@
 namespace ProFit.Application.FittingViews.AutoRealEar.IMC
 {
     /// <summary>
-    /// REM tool for Affinity Suite. It tracks aided-curve indices per input level and handles
-    /// module errors that need special treatment.
+    /// REM tool for Affinity Suite. It tracks aided-curve indices per input level, clears the
+    /// tracked curves of one or all levels with a single command, and handles module errors that
+    /// need special treatment.
     /// </summary>
     class AffinitySuiteTool : IMCRemTool
     {
@@ -111,31 +112,34 @@
                 AidedMeasurementIndices[inputLevel] = indices = new Pair<int?>();
             }
 
-            // Adjust indices of existing aided measurement curves if necessary
-            int highestIndexUsed = 0;
-
-            foreach (IPair<int?> measurements in AidedMeasurementIndices.Values)
-            {
-                foreach (int? index in measurements)
-                {
-                    if (index != null)
-                    {
-                        // Index + 1 is stored, so the value is the next free slot, not the
-                        // maximum.
-                        highestIndexUsed = Math.Max(highestIndexUsed, index.Value + 1);
-                    }
-                }
-            }
+            // The tracked curves are ordered from highest to lowest index, so the first one
+            // determines the next free index.
+            List<KeyValuePair<InputLevelCategory, int>> trackedCurves = GetTrackedCurves(AidedMeasurementIndices.Keys);
+            int nextFreeIndex = trackedCurves.Count > 0 ? trackedCurves[0].Value + 1 : 0;
 
             foreach (Side monoSide in ConvertSide(side).GetSingleDormerex2SideIterator())
             {
                 if (indices[monoSide] == null)
                 {
-                    indices[monoSide] = highestIndexUsed++;
+                    indices[monoSide] = nextFreeIndex++;
                 }
             }
 
             return indices;
+        }
+
+        /// <summary>
+        /// Lists the aided curves assigned to the given levels as pairs of level and index, ordered
+        /// from highest to lowest index across all of the levels. Sides without an index are left out.
+        /// </summary>
+        private List<KeyValuePair<InputLevelCategory, int>> GetTrackedCurves(IEnumerable<InputLevelCategory> inputLevels)
+        {
+            return inputLevels
+                .SelectMany(level => AidedMeasurementIndices[level]
+                    .Where(index => index.HasValue)
+                    .Select(index => new KeyValuePair<InputLevelCategory, int>(level, index.Value)))
+                .OrderByDescending(curve => curve.Value)
+                .ToList();
         }
 
         public override void ClearAidedMeasurementCurves(InputLevelCategory inputLevel)
@@ -152,14 +156,40 @@
                 return;
             }
 
+            ClearTrackedCurves(new[] {inputLevel});
+        }
+
+        public override void ClearAllMeasurementCurves(bool clearReug = false)
+        {
+            if (!UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature
+                .RemMeasurementsProvideMultipleAidedCurves))
+            {
+                return;
+            }
+
+            // ClearTrackedCurves removes entries from this dictionary, so its keys are copied
+            // before being passed on.
+            List<InputLevelCategory> trackedLevels = AidedMeasurementIndices.Keys.ToList();
+            if (trackedLevels.Count > 0)
+            {
+                ClearTrackedCurves(trackedLevels);
+            }
+        }
+
+        /// <summary>
+        /// Clears the aided curves of the given levels from the module with a single command, stops
+        /// tracking those levels and renumbers the curves that remain. All levels must be tracked.
+        /// </summary>
+        private void ClearTrackedCurves(ICollection<InputLevelCategory> inputLevels)
+        {
+            // The curves go from highest to lowest index to prevent corrupting the curves still
+            // present in the fitting module.
+            List<KeyValuePair<InputLevelCategory, int>> clearedCurves = GetTrackedCurves(inputLevels);
             List<Tuple<int, TCurveTypeCode>> removed = new List<Tuple<int, TCurveTypeCode>>();
-            IPair<int?> removedIndices = AidedMeasurementIndices[inputLevel];
-            // Go from highest to lowest index to prevent corrupting the curves still present in 
-            // the fitting module.
-            foreach (int? index in removedIndices.Where(i => i.HasValue).OrderByDescending(i => i.Value))
-            {
-                removed.Add(new Tuple<int, TCurveTypeCode>(index.Value, TCurveTypeCode.AidedCurve));
-                AutoRealEarHelper.LogMessage($"{GetType().Name}.{nameof(ClearAllMeasurementCurves)}: Clearing {inputLevel} aided curve at index {index} from the REM module.");
+            foreach (KeyValuePair<InputLevelCategory, int> curve in clearedCurves)
+            {
+                removed.Add(new Tuple<int, TCurveTypeCode>(curve.Value, TCurveTypeCode.AidedCurve));
+                AutoRealEarHelper.LogMessage($"{GetType().Name}.{nameof(ClearAllMeasurementCurves)}: Clearing {curve.Key} aided curve at index {curve.Value} from the REM module.");
             }
 
             object data = new ClearCurves() {Curves = removed};
@@ -167,32 +197,16 @@
             // bookkeeping continues even if the module refuses.
             ExecuteCommand(IMCCommandEnum.ClearCurves, 0, ref data,
                 new[] {IMC2RetParam.RetParamSuccess, IMC2RetParam.RetParamFailure});
-            AidedMeasurementIndices.Remove(inputLevel);
-
-            // Adjust remaining indexes
-            foreach (int indexRemoved in removedIndices.Where(index => index.HasValue).OrderBy(index => index.Value))
-            {
-                foreach (var entry in AidedMeasurementIndices.ToList())
-                {
-                    AidedMeasurementIndices[entry.Key] = AidedMeasurementIndices[entry.Key].Convert(i =>
-                        i == null ? null : (i < indexRemoved ? i : i - 1));
-                }
-            }
-        }
-
-        public override void ClearAllMeasurementCurves(bool clearReug = false)
-        {
-            if (!UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature
-                .RemMeasurementsProvideMultipleAidedCurves))
-            {
-                return;
-            }
-
-            // ClearAidedMeasurementCurves removes entries from this dictionary, so its keys are
-            // copied before being enumerated.
+            foreach (InputLevelCategory inputLevel in inputLevels)
+            {
+                AidedMeasurementIndices.Remove(inputLevel);
+            }
+
+            // Each remaining index moves down by the number of cleared indices below it.
             foreach (InputLevelCategory inputLevel in AidedMeasurementIndices.Keys.ToList())
             {
-                ClearAidedMeasurementCurves(inputLevel);
+                AidedMeasurementIndices[inputLevel] = AidedMeasurementIndices[inputLevel].Convert(i =>
+                    i == null ? null : i - clearedCurves.Count(curve => curve.Value < i));
             }
         }
     }
